The G1F182B macro accepts notch dimensions that it cannot turn into a valid contour. If B is 0 and D equals E, the web gets NaN coordinates. If R is too large for the notch sides, the fillet ends run past the neighbouring corners. Neither case is reported. Such dimensions should be refused with a message that says which values are wrong and what would work. Dimensions that fit must draw as before.

The present code computes alfa2 from `B / (D - E)` whenever D is positive. The comment there covers D equal to E with a positive B, where the quotient is infinite and the angle is 90 degrees. It does not cover B equal to 0, where the quotient is 0 / 0. Take A = 50, B = 0, D = 50, E = 50 and R = 10: alfa2 is NaN, so m is NaN. The test `m > 0` is then false and cut becomes 0, which looks harmless, but `cut * Math.Sin(alfa2 * Math.PI / 180)` is still NaN, and so is placaB. Setting R to 0 does not help, because 0 times NaN is NaN as well.

The second gap is that cut is never compared with the room available. It is the distance from the notch root to each end of the fillet, so it must not exceed either notch side. Take A = 40, B = 40, C = 10, D = 40, E = 0 and R = 80. Both angles are 45 degrees, so cut is 80, while each side is only about 56.57 long. placaA comes out at about 106.57, although the side ends at A + B + C = 90. With the new check, this input stops with a message giving R as 80, the available length as 56.569 and the largest usable R as about 56.569. With R = 20 the check passes, and placaA is about 64.14 both before and after.

I prefer refusing to repairing. Clamping R to the largest value that fits, or treating the undefined angle as 0, would produce a part that differs from the dimensions entered, and nobody would be told. An `InvalidOperationException` that names the macro and the dimensions lets the user correct the input. Both checks run before either region is appended, so a refused macro leaves no half-built output in regions. The header comment should state this. How the code that runs Draw2D treats an exception still has to be checked, since the message is only useful if it reaches the user.

The zero-length check belongs inside the `D > 0` branch, because the division happens only there. When D is not positive, both angles keep their initial value, so cut is 0 and the fit check cannot fire. A fillet that fits exactly must remain valid, so I allow 0.001 for rounding. An E greater than D makes alfa2 negative for a positive B. Whether that shape is meant to be supported is a separate question, so I add no rule for it.

Tests should pin down both refusals, including that regions stays empty, and check that the messages contain the offending values. They should also cover the neighbours that must still draw: B = 0 with D greater than E and a small R, D equal to E with a positive B and a small R, and a radius that exactly uses up the shorter side.

@@ -2,7 +2,8 @@
  * Builds the G1F182B cut as a six-vertex web polygon from a bottom-left origin. It starts at (0,
  * 0), rises to p2 at Height - E, passes through the notch between p3 and p4, and closes along the
  * top edge at Height. It also adds one straight line on the bottom flange region. Both regions are
- * appended to regions.
+ * appended to regions. If the notch edge has no length or the radius R does not fit the notch, an
+ * InvalidOperationException is thrown before either region is appended.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Geometry.Geometry2D;
@@ -33,6 +34,16 @@
 
             if (D > 0)
             {
+                // With B = 0 and D = E the quotient for alfa2 would be 0 / 0, and NaN would reach
+                // the contour.
+                if (B == 0 && D == E)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "G1F182B: the notch edge has no length because B is 0 and D equals E ({0:0.###}). " +
+                        "Make B greater than 0 or D greater than E.",
+                        D));
+                }
+
                 alfa1 = Math.Atan(A / D) * 180 / Math.PI;
                 // If D equals E and B is positive, the quotient is infinite and alfa2 becomes 90
                 // degrees.
@@ -46,6 +57,20 @@
                 cut = R / Math.Tan(m * Math.PI / 180);
             else
                 cut = 0;
+
+            // p5 and p2 lie sideA and sideB away from the notch root. A longer cut would put p4 or
+            // p3 outside the contour. The 0.001 absorbs rounding when the radius fits exactly.
+            double sideA = Math.Sqrt(A * A + D * D);
+            double sideB = Math.Sqrt(B * B + (D - E) * (D - E));
+            double shortSide = Math.Min(sideA, sideB);
+            if (cut > shortSide + 0.001)
+            {
+                double maxR = shortSide * Math.Tan(m * Math.PI / 180);
+                throw new InvalidOperationException(string.Format(
+                    "G1F182B: radius R = {0:0.###} does not fit the notch. It needs {1:0.###} along each side, " +
+                    "but the shorter side is {2:0.###}. The largest R for these dimensions is about {3:0.###}.",
+                    R, cut, shortSide, maxR));
+            }
 
             double placaA = B + C + cut * Math.Sin(alfa1 * Math.PI / 180);
             double placaB = B + C - cut * Math.Sin(alfa2 * Math.PI / 180);
